Diagnostics for sidebar items are close to useless today. The trace flag never becomes true, and even the error for a pointer event from the wrong navigation item passes that flag and names only one of the two tags involved. Missing tags, a default text style that does not resolve, placeholder images, refused focus and suppressed enter events leave no message of their own.

Genuine faults should be reported regardless of tracing, and routine tracing should work under a debugger. Messages should identify the item concerned. Events sent, exceptions thrown and displayed values must stay the same.

The root of the problem is the first thing I look at: TraceActive is a static readonly bool declared without a value, so it holds the default, false. Every Debug and Error call in the pointer handlers passes it as the first argument. I infer from the name and the calling pattern that the logger treats this argument as an on/off gate, which still has to be checked in the Logger helper. If so, neither the trace lines nor the error lines ever appear, and better wording alone achieves nothing.

The two kinds of message need different treatment. A line per pointer enter or exit is noise in normal use, so it belongs behind the flag. A pointer event from the wrong item is a wiring fault, and whoever investigates a sidebar that does not react wants to see it in any session. I therefore pass true for faults and keep TraceActive for the routine lines.

For the flag itself I take Debugger.IsAttached. It needs no new setting, and a developer who starts the app from the IDE gets the trace without touching the source. A hard-coded true would flood ordinary sessions, and a configuration key would introduce something to document and support. The cost is that the value is read once, so attaching a debugger after the class is initialised does not switch tracing on. I write the type name out in full, because importing System.Diagnostics would bring its Debug class into a file that already calls a method named Debug.

The mismatch message is the next weakness. It prints this item's NavViewTag and omits the tag that arrived, although the comparison needs both. Take an item with NavViewTag "dev_7", ItemId 7, ItemAlias "Bridge" and ItemIndex 2, and a sender tagged "dev_9". The present lines call Error with false and a text ending in "received event for wrong NavViewTag: dev_7". The new lines call it with true, and the text ends in "received event for wrong NavViewTag, sender Tag='dev_9' (NavViewTag='dev_7', ItemId=7, ItemAlias='Bridge', ItemIndex=2)". Now it is clear which two items are crossed.

A sender with no Tag is worse off today. The handler calls Tag.ToString() directly, so a null Tag gives a NullReferenceException that does not say which item was expecting the event. I want the fault reported first and the exception left as it is. Swallowing it would turn a loud failure into a quiet one and change what the handler does, which goes beyond diagnostics. Reading the tag in one small method lets both handlers behave alike: it reports a null Tag and then makes the same ToString() call, which still throws. MainWindow assigns navItem.Tag from item.NavViewTag, so this should be rare, but that is exactly when the item's identity matters.

In the enter handler, an expanded item deliberately sends no EEnter, while the exit handler sends EExit whenever the tags match. In a trace that looks like an exit without an enter, and nothing explains it. I add a trace line for the expanded case that says EEnter is not sent. The condition and the notification stay as they are, so the model receives the same events as before.

The ImageAssetPath setter overwrites its own input. For "no resid" it resets the image width and height and replaces the value with the NoImage path, after which the requested text is gone. With tracing on, the new line records "image path 'no resid' replaced by the NoImage placeholder" together with the item, before the overwrite happens. I keep this behind the trace flag because a path containing NoImage also takes this branch and can be a perfectly normal choice; the action sidebar manager checks for that very name and then sets the image sizes to 0. A null path still throws at the Contains call, ahead of the new line.

The default text style is fetched with an "as Style" cast, so a resource of another type silently becomes null and the sidebar text probably just looks wrong. Moving the lookup into a static method lets me test the result and report what was found instead. The key, the cast and the returned value are the same, so an item still ends up with null in that case. The report repeats for every item constructed, which I accept: it is a broken resource, and a once-only flag would add state for little benefit.

The Loaded handler ignores the result of Focus. A false result means the item did not take focus, which can happen for ordinary reasons, so I treat it as trace and not as an error. The cast above it stays untouched and still throws for a sender of the wrong type.

To keep the messages uniform I build the item description in one place and let CallerMemberName supply the handler or property name. The file already imports System.Runtime.CompilerServices, so no new using is needed, and the names typed by hand inside the strings go away. The description sticks to tag, id, alias and index. An item built without an index shows -1, which is itself a hint about how it was made. The strings are built even when tracing is off, as the handlers' strings already are, and pointer enter and exit are not frequent enough for that to matter.

One comment needs care. The enter handler says that Tag.ToString() throws when the sender has no Tag. That remains true, but the call now sits behind the shared read, so the comment should say that the missing tag is reported first and the exception still follows.

Tests should pin behaviour as much as text. With matching tags, a collapsed item sends EEnter and an expanded one sends none, while exit sends EExit for both. With mismatched tags nothing is sent and the error carries both tags and a true first argument. With a null Tag the error comes first and the NullReferenceException follows. For images, "no resid" still ends up as the placeholder path. These cases need a UI thread and a running Application, since constructing an item reads Application.Current.

@@ -22,7 +22,11 @@
 {
     internal class CNavViewItem : BindableBase
     {
-        private static readonly bool TraceActive;
+        /// <summary>
+        /// Gates the routine trace lines. Read once when the class is initialised, so a debugger
+        /// attached later does not turn tracing on. Faults are reported regardless of it.
+        /// </summary>
+        private static readonly bool TraceActive = System.Diagnostics.Debugger.IsAttached;
         private const int mDefaultImageWidth = 50;
         private const int mDefaultImageHeight = 50;
         private const int mDefaultRightImageWidth = 10;
@@ -141,6 +145,8 @@
             {
                 if (value.Contains("NoImage") || value.Equals("no resid"))
                 {
+                    // The requested path is lost once the placeholder replaces it, so record it first.
+                    LogItemTrace("image path '" + value + "' replaced by the NoImage placeholder");
                     ImageWidth = mDefaultImageWidth;
                     ImageHeight = mDefaultImageHeight;
                     value = "ms-appx:///Assets/CommonIcons/LightMode/NoImage.png";
@@ -165,7 +171,7 @@
         /// Read during construction, so building an item needs Application.Current, and the result
         /// is null when that resource is not a Style.
         /// </summary>
-        private Style mTextStyle = Application.Current.Resources[@"SidebarButtonTextBlockStyle"] as Style;
+        private Style mTextStyle = LoadDefaultTextStyle();
         private string mText = string.Empty;
         private string mText2 = string.Empty;
         private Visibility mLeftIconVisibility;
@@ -223,8 +229,57 @@
             // The cast throws InvalidCastException if this handler is attached to anything other
             // than a NavigationViewItem.
             NavigationViewItem navViewItem = (NavigationViewItem)sender;
-            navViewItem.Focus(FocusState.Programmatic);
-        }
+            if (!navViewItem.Focus(FocusState.Programmatic))
+            {
+                LogItemTrace("programmatic focus was refused");
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            return "NavViewTag='" + NavViewTag + "', ItemId=" + ItemId
+                + ", ItemAlias='" + ItemAlias + "', ItemIndex=" + ItemIndex;
+        }
+
+        // member_I is filled in by the compiler with the name of the calling handler or property.
+        private void LogItemTrace(string message_I, [CallerMemberName] string member_I = "")
+        {
+            Debug(TraceActive, "CNavViewItem." + member_I + " - " + message_I + " (" + DescribeForLog() + ")");
+        }
+
+        private void LogTagMismatch(string senderTag_I, [CallerMemberName] string member_I = "")
+        {
+            Error(true, "CNavViewItem." + member_I + " - ERROR: received event for wrong NavViewTag, sender Tag='"
+                + senderTag_I + "' (" + DescribeForLog() + ")");
+        }
+
+        /// <summary>
+        /// Reports a sender without a Tag before Tag.ToString() throws, so the log names the item.
+        /// </summary>
+        private string ReadSenderTag(NavigationViewItem sender_I, [CallerMemberName] string member_I = "")
+        {
+            if (sender_I.Tag == null)
+            {
+                Error(true, "CNavViewItem." + member_I + " - ERROR: sender has no Tag (" + DescribeForLog() + ")");
+            }
+            return sender_I.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the resource is not a Style, and reports what was found instead.
+        /// </summary>
+        private static Style LoadDefaultTextStyle()
+        {
+            object resource = Application.Current.Resources[@"SidebarButtonTextBlockStyle"];
+            Style style = resource as Style;
+            if (style == null)
+            {
+                Error(true, "CNavViewItem.LoadDefaultTextStyle - ERROR: SidebarButtonTextBlockStyle is not a Style, found "
+                    + (resource == null ? "null" : resource.GetType().FullName));
+            }
+            return style;
+        }
+
         #region Handle mouse-over in NavigationView items
         /// <summary>
         /// Loaded event was found not to be sufficient to find out if the item at hand was certainly the
@@ -235,11 +290,12 @@
         /// <param name="e"></param>
         internal void OnNavViewItem_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            Debug(TraceActive, "CNavViewItem.OnNavViewItem_PointerEntered");
+            LogItemTrace("pointer entered");
             NavigationViewItem navViewItem = (NavigationViewItem)sender;
-            // Tag.ToString() throws when the sender has no Tag. string.Equals compares ordinally,
+            // A sender without a Tag is reported and then still throws. string.Equals compares ordinally,
             // so the tags must match exactly, and a mismatch is only logged.
-            if (NavViewTag.Equals(navViewItem.Tag.ToString()))
+            string senderTag = ReadSenderTag(navViewItem);
+            if (NavViewTag.Equals(senderTag))
             {
                 // An expanded item sends no EEnter, while the exit handler below sends EExit
                 // whether or not the item is expanded.
@@ -247,10 +303,14 @@
                 {
                     MainWindow.AsbSidebarMgr.NotifyModelControlEvent(NavViewTag, EWEventID.EEnter);
                 }
+                else
+                {
+                    LogItemTrace("EEnter not sent, item is expanded");
+                }
             }
             else
             {
-                Error(TraceActive, "CNavViewItem.OnNavViewItem_PointerEntered - ERROR: received event for wrong NavViewTag: " + NavViewTag);
+                LogTagMismatch(senderTag);
             }
         }
 
@@ -261,10 +321,11 @@
         /// <param name="e"></param>
        internal void OnNavViewItem_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            Debug(TraceActive, "CNavViewItem.OnNavViewItem_PointerExited");
+            LogItemTrace("pointer exited");
 
             NavigationViewItem navViewItem = (NavigationViewItem)sender;
-            if (NavViewTag.Equals(navViewItem.Tag.ToString()))
+            string senderTag = ReadSenderTag(navViewItem);
+            if (NavViewTag.Equals(senderTag))
             {
                 // This point is reached in any case both, is the cursor moves in or out the parent item expand area 
                 // we want to send this event 
@@ -274,7 +335,7 @@
             }
             else
             {
-                Error(TraceActive, "CNavViewItem.OnNavViewItem_PointerExited - ERROR: received event for wrong NavViewTag: " + NavViewTag);
+                LogTagMismatch(senderTag);
             }
         }
 
